A packet sent with only a command and no file is valid to write, but reading it back always ends in ErroSerializacao, because the reader insists on file data. ErroEnvio and ReenviarUltimoPacote have no file to describe, so a packet holding just one of those commands should be read as that command, with no file. Any other command arriving without file data must still be refused.

When a packet is refused, Descricao should also say what was wrong: incomplete packet, unreadable command, or unreadable file data and for which command. Today it only repeats a generic runtime message. The bytes on the wire must not change.

The writing and reading halves of this class disagree about what a packet is. Serializar treats a null Arquivo as legitimate: it uses an empty array for the file part, so the result is just the ten command bytes. Desserializar has no matching case. It reads the ten bytes, allocates an array for whatever is left, and always passes that array to IdentificacaoDoArquivo.Desserializar, even when it is empty. The comment beside that call says a payload shorter than the file header throws and ends up as ErroSerializacao, so a packet the class itself writes without complaint cannot be read back as what it was.

I know the processor avoids this today by attaching an empty IdentificacaoDoArquivo when it sends ErroEnvio or ReenviarUltimoPacote. That works, but it describes a file that does not exist only to get past the reader. Those packets must keep reading exactly as now, with their empty file object, because their payload is not zero bytes long. Only the bare ten-byte form should gain a new meaning.

The tempting fix is to return a null Arquivo whenever nothing follows the command. I do not want that, because the processor uses pacote.Arquivo.Hash and pacote.Arquivo.Conteudo when it handles fragments. If a fragment command arrived stripped of its payload and came through as a valid packet with a null file, a failure now contained in ErroSerializacao would become a null reference further on. So the missing file is acceptable only for the two commands that have nothing to say about one, and every other command keeps going to the file reader and keeps being refused.

Take ten bytes holding the digits of ErroEnvio. Under the present lines the remaining array has length 0, the file reader rejects it, and the caller receives ErroSerializacao. Under the new lines the command is read, the length equals TamanhoPacote, the command is one of the two exempt ones, and the caller receives ErroEnvio with Arquivo null and no description. Ten bytes holding the digits of EnviarFragmento fail the exemption and still reach the file reader, so they still come back as ErroSerializacao.

The second weakness is what a refusal tells whoever reads it. Take the four bytes "0003". The present code reads them into a ten-byte buffer, removes the six trailing NULs, parses 3 as the command, and then asks for an array of 4 minus 10 bytes. The negative size raises an overflow exception, and its generic message ends up in Descricao. Nothing there suggests a truncated packet. With the length checked first, the description becomes "Pacote incompleto: 4 bytes recebidos, o comando ocupa 10."

The command text has a similar problem. For a prefix such as "00000000X3", int.Parse fails with a generic format message that need not show the offending text. I want the text itself in the description, so I use int.TryParse and raise a FormatException that quotes it. A prefix of "9999999999" is all digits but does not fit in an int, so the wording says the text cannot be read as a code instead of claiming it is not a number.

For the file part, the useful fact is which command was being read, because a failure replaces the received command with ErroSerializacao. I therefore wrap whatever the file reader throws, adding the command and the payload size in front of the original message and keeping the original as the inner exception. Nobody loses the old detail; it only gains context.

Structurally, I split the reading into LerComando and LerArquivo and leave Desserializar to call them in order inside its existing try. The memory stream adds nothing on this side: the input is already a byte array, so the prefix can be decoded from it directly and the rest copied out with Buffer.BlockCopy. Adding three more checks inside the stream block would have been possible, but the reuse of one buffer variable for both the command and the file data already makes that block awkward to follow.

Some details of the parsing need to survive the move. NUL characters are still stripped before parsing, so a prefix like "0000003" followed by three NULs still yields 3. TryParse with no extra arguments uses the same number style and current culture as Parse, so it accepts the same texts. The number is still cast without checking that it is a defined command. An undefined value with nothing after it is not exempt, so it still goes to the file reader like any other command.

Desserializar must also keep its promise not to throw. Both helpers run inside the try, so their exceptions are handled where the present ones are. A null input still fails on valor.Length inside that try, as it does now, and I leave its message alone since it is not a damaged packet. A short packet whose few bytes are also not digits is now reported as incomplete where before it was a parsing failure; the resulting command is the same, and incomplete is the more useful reason.

Serializar needs no change in behaviour, since it already writes the bare form. Its comment should say which commands the reader accepts that way, and the remarks at the top of the file and on Arquivo and Descricao should agree. Sending the bare form to a peer that still has the old reader would be refused there, so I would not switch the processor over as part of this. Whether its handling of the two commands ever touches the file still has to be checked before anything starts sending them bare.

Tests should pin down the round trip of both exempt commands with a null file, the refusal of a file-bearing command without payload, and the unchanged reading of ErroEnvio with an empty IdentificacaoDoArquivo. They should also cover the length boundary at nine and ten bytes, a non-numeric prefix, an overlong number, a NUL-padded prefix, and a truncated file payload whose description names the command.

@@ -2,6 +2,7 @@
  * Frames one file-transfer command as a 10-byte zero-padded decimal code followed by the
  * serialized IdentificacaoDoArquivo, if any. Desserializar does not throw: any failure turns the
  * packet into ErroSerializacao, with the error message in Descricao and no file.
+ * A packet without a file is accepted only for ErroEnvio and ReenviarUltimoPacote.
  */
 using System;
 using System.Text;
@@ -31,10 +32,16 @@
             Comando = comando;
         }
 
+        /// <summary>
+        /// Null when the packet is only a command, or when Desserializar fails.
+        /// </summary>
         public IdentificacaoDoArquivo Arquivo { get; set; }
 
         public ProtocoloEnvioArquivo Comando { get; set; }
 
+        /// <summary>
+        /// When Desserializar fails, the reason why the packet was refused.
+        /// </summary>
         [XmlIgnore]
         public string Descricao { get; set; }
 
@@ -47,7 +54,8 @@
 
         public byte[] Serializar()
         {
-            // Without a file, the packet is just the 10-byte command.
+            // Without a file, the packet is just the 10-byte command. Desserializar accepts
+            // that form only for ErroEnvio and ReenviarUltimoPacote.
             byte[] informacoesDoArquivo = this.Arquivo == null ? new byte[0] : Arquivo.Serializar();
             byte[] transportar = new byte[informacoesDoArquivo.Length + TamanhoPacote];
 
@@ -72,27 +80,8 @@
 
             try
             {
-                using (MemoryStream memoriaDeLeitura = new MemoryStream())
-                {
-                    memoriaDeLeitura.Write(valor, 0, valor.Length);
-
-                    memoriaDeLeitura.Seek(0, SeekOrigin.Begin);
-                    byte[] comando = new byte[TamanhoPacote];
-
-                    memoriaDeLeitura.Read(comando, 0, comando.Length);
-                    // NUL characters are removed before parsing. The number is cast without
-                    // checking that it is a defined command, and the processor's switch ignores
-                    // unknown values.
-                    pacote.Comando = (ProtocoloEnvioArquivo)int.Parse(Encoding.UTF8.GetString(comando).Replace("\0", string.Empty));
-                    comando = new byte[valor.Length - TamanhoPacote];
-
-                    memoriaDeLeitura.Read(comando, 0, comando.Length);
-                    // The rest goes to IdentificacaoDoArquivo.Desserializar; a payload shorter
-                    // than its header throws and ends up as ErroSerializacao.
-                    pacote.Arquivo = IdentificacaoDoArquivo.Desserializar(comando);
-
-                    memoriaDeLeitura.Close();
-                }
+                pacote.Comando = LerComando(valor);
+                pacote.Arquivo = LerArquivo(pacote.Comando, valor);
             }
             catch (Exception erro)
             {
@@ -103,6 +92,49 @@
 
             return pacote;
         }
+
+        // NUL characters are removed before parsing. The number is cast without checking that it
+        // is a defined command, and the processor's switch ignores unknown values.
+        private static ProtocoloEnvioArquivo LerComando(byte[] valor)
+        {
+            if (valor.Length < TamanhoPacote)
+            {
+                throw new FormatException(string.Format("Pacote incompleto: {0} bytes recebidos, o comando ocupa {1}.", valor.Length, TamanhoPacote));
+            }
+
+            string texto = Encoding.UTF8.GetString(valor, 0, TamanhoPacote).Replace("\0", string.Empty);
+            int codigo;
+            if (!int.TryParse(texto, out codigo))
+            {
+                throw new FormatException(string.Format("Comando invalido: \"{0}\" nao pode ser lido como codigo.", texto));
+            }
+
+            return (ProtocoloEnvioArquivo)codigo;
+        }
+
+        // Everything after the command goes to IdentificacaoDoArquivo.Desserializar; a payload
+        // shorter than its header throws. Only commands that describe no file may come without one.
+        private static IdentificacaoDoArquivo LerArquivo(ProtocoloEnvioArquivo comando, byte[] valor)
+        {
+            bool dispensaArquivo = comando == ProtocoloEnvioArquivo.ErroEnvio
+                || comando == ProtocoloEnvioArquivo.ReenviarUltimoPacote;
+            if (dispensaArquivo && valor.Length == TamanhoPacote)
+            {
+                return null;
+            }
+
+            byte[] conteudo = new byte[valor.Length - TamanhoPacote];
+            Buffer.BlockCopy(valor, TamanhoPacote, conteudo, 0, conteudo.Length);
+
+            try
+            {
+                return IdentificacaoDoArquivo.Desserializar(conteudo);
+            }
+            catch (Exception erro)
+            {
+                throw new FormatException(string.Format("Arquivo ilegivel no comando {0} ({1} bytes): {2}", comando, conteudo.Length, erro.Message), erro);
+            }
+        }
         #endregion
     }
 }
